The tutorials screen marks which tutorials are finished, but never says which one a returning player should take up next. The first tutorial still to be done that can be played should read NEXT, and that should stay right when a tutorial turns out to be unavailable.

Show gathers the finished ids into a local set, builds one row per shipped tutorial and tells each row only whether that tutorial is done. The words a row can carry are FINISHED and UNAVAILABLE, so a player coming back to a half-completed list has to work out where to resume. Everything needed to answer that is already here: the rows are in shown order, the finished ids arrive with every call, and unavailable ids are remembered.

The answer cannot be settled once inside the loop, because Unavailable can arrive after the list is up and may name the very tutorial being recommended. I therefore keep the finished ids in a field, refilled on each Show, and choose the row in one small method that both Show and Unavailable call. The word goes in the row's existing state label, as the other marks do, so neither the layout nor the list's children change. Scrolling to the row instead would leave nothing to read on a list that already fits the screen.

Take tutorials a, b and c with a finished. Today only a is marked; with the change a still reads FINISHED and b reads NEXT. If b is then reported unavailable, today it is marked and nothing else happens; afterwards b reads UNAVAILABLE and c reads NEXT. No stale NEXT can linger, since within one listing the choice only moves on when its own row becomes unavailable, and that mark overwrites the word. When every tutorial is finished or unavailable, no row gets it, so the existing check that all rows read FINISHED should still hold.

A test should pin down the first unfinished row, the move after Unavailable, the absence of NEXT when all are done, and a second Show with more finished ids, which must not reuse the earlier set. An id that has no row is still remembered and changes no label until the next Show. NEXT is a new word for players, so whether the menu translations need an entry for it still has to be checked.

@@ -14,11 +14,13 @@
     {
         public const string TitleWord = "TUTORIALS";
         public const string FinishedWord = "FINISHED";
+        public const string NextWord = "NEXT";
         public const string UnavailableWord = "UNAVAILABLE";
         public const string NoneSentence = "No tutorials ship with this build.";
         public const string RowClass = "tutorial-row";
 
         private readonly Action<string> play;
+        private readonly HashSet<string> done = new HashSet<string>(StringComparer.Ordinal);
         private readonly HashSet<string> unavailable = new HashSet<string>(StringComparer.Ordinal);
         private readonly Dictionary<string, VisualElement> rows = new Dictionary<string, VisualElement>(StringComparer.Ordinal);
 
@@ -44,18 +46,20 @@
         /// <summary>The ids shown, in order.</summary>
         public IEnumerable<string> Shown => rows.Keys;
 
-        /// <summary>Lists the tutorials that ship, marking the finished ones.</summary>
+        /// <summary>Lists the tutorials that ship, marking the finished ones and the one to play next.</summary>
         public void Show(IReadOnlyList<ShippedTutorial> shipped, IReadOnlyList<string> finished)
         {
             List.Clear();
             rows.Clear();
-            var done = new HashSet<string>(finished ?? new string[0], StringComparer.Ordinal);
+            done.Clear();
+            done.UnionWith(finished ?? new string[0]);
             foreach (var tutorial in shipped ?? new ShippedTutorial[0])
             {
                 var row = Row(tutorial, done.Contains(tutorial.Id));
                 rows[tutorial.Id] = row;
                 List.Add(row);
             }
+            MarkNext();
             if (Empty != null) Empty.style.display = rows.Count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
@@ -64,7 +68,20 @@
         {
             if (id == null) return;
             unavailable.Add(id);
-            if (rows.TryGetValue(id, out var row)) Mark(row, id);
+            if (!rows.TryGetValue(id, out var row)) return;
+            Mark(row, id);
+            MarkNext();
+        }
+
+        /// <summary>Marks the first row that is neither finished nor unavailable, if there is one.</summary>
+        private void MarkNext()
+        {
+            foreach (var pair in rows)
+            {
+                if (done.Contains(pair.Key) || unavailable.Contains(pair.Key)) continue;
+                MenuWords.Put(pair.Value.Q<Label>("state"), NextWord);
+                return;
+            }
         }
 
         private VisualElement Row(ShippedTutorial tutorial, bool finished)
